The notification settings hold twelve separate switches, and the only step that covers all of them is creating a new object, which leaves everything off. Someone who wants to mute a user entirely, or subscribe them to everything, has to assign each category by hand, and it is easy to miss one. Finding out whether a user gets any notifications at all takes twelve string comparisons. Please let callers turn every category on or off in one step, and ask whether at least one is on. Only "1" should count as on. New objects, property names and stored values must stay as they are.

The class keeps each notification category as its own string property, and the constructor writes "0" into all twelve. That block of assignments is the only place where the whole set is driven to a real switch value, and it can run only at construction. An existing object that needs muting has to be replaced or assigned property by property, and nothing at all covers the opposite case of switching everything on. The knowledge that "1" means on appears only in sample text such as "1 or 0: Issue Created".

The risk is a quiet one. If a caller writes its own list of assignments and leaves out clashtestdelete, the code compiles, runs and leaves that one switch at its old value. The same goes for reading: a hand-written chain of comparisons that skips a category gives a wrong answer only for users who have just that one on. Both lists belong next to the properties, where whoever introduces a thirteenth category has a fair chance of noticing them.

I move the constructor's assignments into a method, setAll, that takes a bool, and let the constructor call it with false. That keeps a single list for writing, instead of a second block of twelve beside the first. A second method, anyOn, compares each property with the on value. The two values become private constants, so writing and reading cannot drift apart. Looping over the properties by reflection would be shorter, but it would silently sweep in any later string property that is not a switch, so I prefer to spell the names out. Turning the properties into bools would be cleaner in isolation, but it changes their type for every caller and probably the form in which they travel, so the strings stay.

The answer from anyOn has to be settled for values that are neither "1" nor "0". The properties are plain public strings, so they can hold null or arbitrary text. I treat only an exact "1" as on. Null compares unequal without throwing, and so does the sample text that setupDoc writes. An object holding documentation labels therefore reports that nothing is on, which is sensible because labels are not settings, and the comment on the method says so.

Take a fresh object and set rfi to "1". Today the caller has to know which property to look at, and muting means writing "0" to it and, to be safe, to the eleven others. With the new methods, anyOn returns true for that object, setAll(false) puts rfi back to "0", and anyOn then returns false. Calling setAll(true) on the same object gives "1" in every property, issue included. For an object whose issue is "1 or 0: Issue Created" and whose other properties hold similar labels, anyOn returns false.

Existing use should not notice any of this. The settings response creates the object with the parameterless constructor and then calls setupDoc; that constructor keeps its signature and still leaves "0" everywhere, and setupDoc is untouched. I make both operations methods rather than properties on purpose, since a public property could turn up as an extra member when the object is serialized. The constants are private and belong to the type rather than the instance, so they add no per-object state either. The file header gets a line about the two operations, and the constructor's own comment remains true as written.

A test should first pin that a new object holds "0" in all twelve properties and that anyOn is false. It should then check each property by name after setAll(true) and again after setAll(false), because a forgotten assignment is the mistake most likely to slip in. For anyOn, the useful case is one property at a time: set only that one to "1" on a new object and expect true, twelve times over. Null in a property and an object after setupDoc should both give false.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve per-category notification switches as strings. The constructor sets each one to
  * "0", and setupDoc replaces each with sample text that names the category.
+ * setAll turns every switch on or off together, and anyOn tells whether at least one is on.
  */
 using System;
 
@@ -9,23 +10,15 @@
     [Serializable]
     public class project_user_notification_settings
     {
+        private const string switchOn = "1";
+        private const string switchOff = "0";
+
         /// <summary>
         /// Every switch starts as "0", so a new instance reads as all categories off, never as
         /// null.
         /// </summary>
         public project_user_notification_settings() { 
-            model = "0";
-            mergedmodel = "0";
-            view = "0";
-            markup = "0";
-            rfi = "0";
-            clashreport = "0";
-            attachment = "0";
-            animation = "0";
-            submittal = "0";
-            clashtestversion = "0";
-            clashtestdelete = "0";
-            issue = "0";
+            setAll(false);
         }
 
         /// <summary>
@@ -48,6 +41,36 @@
             issue = "1 or 0: Issue Created";
         }
 
+        /// <summary>
+        /// Sets all twelve switches to "1" when on is true and to "0" when it is false.
+        /// </summary>
+        public void setAll(bool on)
+        {
+            string value = on ? switchOn : switchOff;
+            model = value;
+            mergedmodel = value;
+            view = value;
+            markup = value;
+            rfi = value;
+            clashreport = value;
+            attachment = value;
+            animation = value;
+            submittal = value;
+            clashtestversion = value;
+            clashtestdelete = value;
+            issue = value;
+        }
+
+        /// <summary>
+        /// True when at least one switch is exactly "1". Null and the setupDoc labels count as off.
+        /// </summary>
+        public bool anyOn()
+        {
+            return model == switchOn || mergedmodel == switchOn || view == switchOn || markup == switchOn
+                || rfi == switchOn || clashreport == switchOn || attachment == switchOn || animation == switchOn
+                || submittal == switchOn || clashtestversion == switchOn || clashtestdelete == switchOn || issue == switchOn;
+        }
+
         // fields
         public string model { get; set; }
         public string mergedmodel { get; set; }
